Placement does not end cleanly in every case. If a Ctrl-click is refused because the cost cannot be met, the preview stays on screen with nothing controlling it. If a Ctrl placement spends the last funds, the preview is hidden but placing stays on, so a later plain click can still build. A build point can also stay marked as snapped after a mine is cancelled, swapped or pulled away quickly.

However placement ends, it should leave nothing behind. When repeat placement stops for lack of funds, the player should see a hint saying so.

A placement has four pieces of state that belong together: the placing flag, the asset reference, whether the preview object is active, and, for a mine, the isSnapped mark on a build point. Today each way of finishing resets its own selection of these by hand. The selections differ, and the differences are the bug.

The clearest case is the Ctrl branch. When lastAssetCost.CanAfford() is false, it sets placing to false and asset to null, but never calls SetActive(false). The plain click and the right click or Escape cancel both hide the preview; this branch does not. The preview stays where it was, and since asset is already null, a later cancel has nothing to act on.

The second case comes right after a successful Ctrl placement. NetworkPlaceAsset hides the preview and PlaceAsset is expected to show it again. But PlaceAsset has an early return before it reaches the old preview, taken when the economy refuses the funds. Coming back that way, placing is still true, asset still points at the same object, and that object is inactive.

Take 100 funds and a building that costs 60. The first Ctrl-click passes CanAfford, spawns the building and leaves 40. PlaceAsset then returns early. Under the present lines the player sees no preview, yet a plain click inside flag range goes straight to NetworkPlaceAsset, because the branch without Ctrl asks nothing about cost. With the new lines, the inactive preview is noticed straight after PlaceAsset returns, placement ends and a hint appears, so the plain click does nothing.

If the player has only 40 funds when the Ctrl-click comes, CanAfford is false at once. Today placing goes false, asset goes null and the preview remains visible. Afterwards the preview is hidden too, and the same hint is shown. Both routes mean the same thing to the player, so I want them to share one small routine.

The obvious cure is a single EndPlacement that every path calls, in place of a missing SetActive(false) patched into one branch. A patch would fix the first symptom and leave the next path free to forget something else. PlaceAsset can use the same routine when it replaces a running placement, because it assigns asset and placing again immediately afterwards.

I considered letting PlaceAsset itself end placement on its early return, but that would be wrong for its other use. When a player with a preview already up asks for something too expensive, the current preview survives, and I want to keep that. I also don't want to change its void return type, since buttons may probably be bound to it. So the check sits in the repeat path, which knows that NetworkPlaceAsset has just hidden the preview and can read activeSelf to learn whether it came back.

The build point needs its own memory. CheckDistances sets isSnapped on closestMarker, but that is a local, so by the time of a cancel nobody knows which point was marked. I keep it in a field, snappedPoint, set together with the mark. EndPlacement then clears the mark and tells the PlacementFeedback that the mine is no longer snapped, before the preview is hidden.

The same field closes a gap inside CheckDistances. When nothing is in range, the present code clears isSnapped only on the point now nearest to the mouse. Suppose the preview is snapped to point A and the mouse jumps in one frame to a spot that is out of range of everything but nearer to point B. Today B is cleared, which it already was, and A keeps its mark. With the new lines A is released as well, and B is still cleared as before.

A mine that has really been built is different. Its point has been used, and whatever reacts to minePlaced probably looks at that point; QM_BuildPts subscribes to that event. I therefore don't want finishing a successful placement to clear the mark. NetworkPlaceAsset forgets snappedPoint once the object has been spawned, before the event is raised, and leaves isSnapped itself alone. EndPlacement then finds no point to release, and the built-on point is in the same state as today.

One more consequence of ending placement mid-frame sits just below the cancel. The Shift plus scroll code uses asset.transform without asking whether asset is still there. If Escape is held while the wheel moves with Shift down, cancel sets asset to null and the rotation throws a NullReferenceException in the same pass. The cancel has a similar hole: if the right button is down on the frame of a plain placement, it calls SetActive on a null asset. EndPlacement tolerates a missing preview, and the rotation now checks for one.

Since both scroll directions need that check, I would rather fold the two near-identical blocks into one than guard each. The result must not change: a negative axis value turns by Vector3.up times 10, a positive one by the opposite, zero does nothing, and assetRotation is stored after each turn. So a reading of -0.1 with Shift held still gives the same 10 degree turn as now, and 0.1 gives the reverse.

Some things stay as they are on purpose. A Ctrl-click without a stored cost still does nothing, and the plain click still spawns exactly one object. Callers that use FlagNear or the public lists, such as NPCList, keep the same members. The hint uses the same AddHint call as the flag hint; if the economy manager already shows a message of its own when funds are refused, the two might overlap, and that still has to be checked.

Tests should pin the end state for each route: cancel, plain placement, unaffordable Ctrl-click, and a Ctrl placement that uses up the funds. In each, placing is false, asset is null and the preview is inactive, with the hint only in the last two. For mines, cancelling while snapped must leave isSnapped false on the point, as must switching to another building and the jump from A towards B. A Ctrl placement with funds to spare must leave the preview active and ready.

@@ -62,6 +62,10 @@
     private Quaternion assetRotation;
     private Rigidbody assetRigidBody;
     private PlacementFeedback placementScript;
+    /// <summary>
+    /// The build point the current preview is snapped to, or null when it is not snapped.
+    /// </summary>
+    private QM_BuildPts snappedPoint;
 
     /// <summary>
     /// Maximum distance in world units between the mouse hit and the nearest build point for a mine
@@ -201,19 +205,7 @@
 
                             if (Input.GetMouseButtonDown(0))
                             {
-                                if (lastAssetCost != null)
-                                {
-                                    if (lastAssetCost.CanAfford())
-                                    {
-                                        NetworkPlaceAsset(asset);
-                                        PlaceAsset(asset);
-                                    }
-                                    else
-                                    {
-                                        placing = false;
-                                        asset = null;
-                                    }
-                                }
+                                PlaceAndRepeat();
                             }
                         }
                         else
@@ -222,9 +214,7 @@
                             if (Input.GetMouseButtonDown(0))
                             {
                                 NetworkPlaceAsset(asset);
-                                asset.SetActive(false);
-                                placing = false;
-                                asset = null;
+                                EndPlacement();
                             }
                         }
 
@@ -249,30 +239,18 @@
             // Right click or Escape hides the preview and cancels placement.
             if (Input.GetMouseButton(1) || Input.GetKey(KeyCode.Escape))
             {
-                asset.SetActive(false);
-                placing = false;
-                asset = null;
+                EndPlacement();
             }
 
             // Shift plus scroll turns the preview 10 degrees about the vertical axis for each
             // frame the wheel moves, one way for back and the other for forward, and stores the
-            // result for the networked spawn.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f) // back
-            {
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    asset.transform.Rotate(Vector3.up * 10f);
-                    assetRotation = asset.transform.rotation;
-                }
-            }
-
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f) // fordward
-            {
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                {
-                    asset.transform.Rotate(-Vector3.up * 10f);
-                    assetRotation = asset.transform.rotation;
-                }
+            // result for the networked spawn. Placement may have ended earlier in this same
+            // frame, so the preview can already be gone.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (asset != null && scroll != 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                asset.transform.Rotate((scroll < 0f ? Vector3.up : -Vector3.up) * 10f);
+                assetRotation = asset.transform.rotation;
             }
 
         }
@@ -303,10 +281,10 @@
             return;
         }
 
-        // Hides the preview already on screen before switching to another.
+        // Ends the placement already under way before switching to another.
         if (placing == true)
         {
-            asset.SetActive(false);
+            EndPlacement();
         }
 
         // Maps the lookup key to a preview field; for example, a prefab named WorkShop turns on
@@ -461,6 +439,10 @@
             {
 				buildingsList.Add (placedAsset);
             }
+
+            // A point that has been built on is used up, so it is forgotten here and keeps its
+            // isSnapped mark when the placement ends.
+            snappedPoint = null;
 
             if (placedAsset.tag == "Mine" && minePlaced != null)
             {
@@ -575,11 +557,15 @@
             }
             closestMarker.isSnapped = true;
             placementScript.MineIsSnapped(true);
+            snappedPoint = closestMarker;
         }
         else
         {
             asset.transform.position = mousePos;
             asset.transform.rotation = assetRotation;
+            // The mouse can jump far in one frame, so the point being left need not be the
+            // closest one any more.
+            ReleaseSnappedPoint();
             closestMarker.isSnapped = false;
             placementScript.MineIsSnapped(false);
         }
@@ -597,6 +583,63 @@
     }
 
     /// <summary>
+    /// Places the current preview and turns it back on for the next click. Placement ends with a
+    /// hint when the cost cannot be met, either before this click or because of it.
+    /// </summary>
+    private void PlaceAndRepeat()
+    {
+        if (lastAssetCost == null)
+        {
+            return;
+        }
+
+        if (lastAssetCost.CanAfford())
+        {
+            NetworkPlaceAsset(asset);
+            PlaceAsset(asset);
+
+            // NetworkPlaceAsset hides the preview, and PlaceAsset returns without showing it again
+            // when the remaining funds are too low.
+            if (asset == null || asset.activeSelf)
+            {
+                return;
+            }
+        }
+
+        EndPlacement();
+        UI_HintPopUp.singleton.AddHint("Not enough resources to keep building", true);
+    }
+
+    /// <summary>
+    /// Ends the current placement for any reason: lets go of a snapped build point, hides the
+    /// preview and clears the placing state. Does no harm when there is no preview.
+    /// </summary>
+    private void EndPlacement()
+    {
+        if (snappedPoint != null)
+        {
+            ReleaseSnappedPoint();
+            placementScript.MineIsSnapped(false);
+        }
+
+        if (asset != null)
+        {
+            asset.SetActive(false);
+        }
+        placing = false;
+        asset = null;
+    }
+
+    private void ReleaseSnappedPoint()
+    {
+        if (snappedPoint != null)
+        {
+            snappedPoint.isSnapped = false;
+        }
+        snappedPoint = null;
+    }
+
+    /// <summary>
     /// Charges the economy by tag for NPCs and flags, and otherwise by the name of the current
     /// preview field rather than the parameter.
     /// </summary>
